Nothing stops the artillery from firing again straight after a shot. Once a charge is released, a new one can start on the next press, and a two-frame tap fires a second ball. Each shot also replaces the stored range that the fire animation reads when it launches the ball. A quick second shot can restart the animation before the first ball leaves, or send the first ball to the second shot's range. The cannon should need a short, tunable reload time after each shot before a new charge can begin. That wait should never be shorter than the fire animation. The AI and any HUD code should be able to tell when the cannon is reloading.

Today the cannon's state is three floats. `m_fStartFireTime` records when a charge began, or holds -1 when none is running. `m_fCannonValue` is the current gauge value, or -1. `m_fLastFireRange` is the range of the last shot. `Fire()` starts a charge on its first call and updates the gauge after that. `EndFire()` calls `CannonFire()` and then `StopFire()`, and `StopFire()` resets both the start time and the gauge to -1. From then on, the next `Fire()` call sees `m_fStartFireTime == -1.0f` and starts a fresh charge at once. The only gate is the `Move_Retire` check.

This matters because the ball does not leave when `CannonFire()` runs. `CannonFire()` plays `Anim_Fire` on every unit and stores `m_fLastFireRange`. The ball is only created in `OnArtAnimEvent`, on frame 4 of that animation, and it reads `m_fLastFireRange` at that moment. Suppose a second shot is released before frame 4. Then `m_fLastFireRange` has already been overwritten, and `PlayAnim( UNIT_ANIM.Anim_Fire )` is called again on the same sprites. Depending on how PlayAnim treats an animation that is already playing, either the first launch frame never comes, or the first ball flies to the second shot's range. Both are wrong, and ammunition is spent either way.

Here is how fast a double shot can happen. The player presses at t=10.0, and the next frame sets `m_fCannonValue` to, say, 0.5 after one second of holding. Release at t=11.0 fires, with `m_fLastFireRange = fFireRange * 0.5`. Press again at t=11.05 and release at t=11.2: `(11.2 - 11.05) % 2.0 / 2.0` gives 0.075. That fires a second shot and writes `fFireRange * 0.075` into `m_fLastFireRange`. With `CANON_ANIM_FIRE_TIME` at 0.33, the first animation has probably not reached frame 4 yet. The field `CANON_ANIM_FIRE_TIME` is declared but this class never reads it, which suggests the fire animation length was meant to limit something.

What I want is a reload period after every shot. It gets a public tunable, `CANON_RELOAD_TIME`, next to the other cannon constants and in the same style as them, so a designer can set it in the inspector. The effective wait is `Mathf.Max( CANON_RELOAD_TIME, CANON_ANIM_FIRE_TIME )`. That keeps the wait at least as long as the fire animation even if someone sets the reload to zero, so the range read on frame 4 always belongs to the shot that started the animation. This finally puts `CANON_ANIM_FIRE_TIME` to use. I set the reload default to 1.0 second. That is a real gameplay change, and it is what the task asks for.

The state is one more float, `m_fReloadEndTime`, holding the `Time.time` at which the cannon is loaded again, or -1 when no reload is running. This follows the -1 sentinel convention the other fields already use. A countdown decremented every frame would need an update hook that this class does not have. A stored end time only needs `Time.time`, which `Fire()` already uses. `IsReloading()` compares against it and resets it to -1 once the time has passed, so later checks are cheap and the state looks the same as before the first shot.

The gate belongs in `Fire()`. The gate does not go in `EndFire()`: by the time the button is released, a whole charge has already been shown on the gauge, and refusing to fire then would be confusing. In `Fire()`, I refuse to start a new charge only when none is in progress and the cannon is reloading. A charge that is already running is left alone, though that case cannot really arise, because the reload only starts at the moment a charge ends. `Fire()` is called every frame while the button is held, since its comment says the first call starts charging and later calls advance the gauge. So a player who keeps holding through the reload gets a charge that starts on the first call after the reload ends. The gauge then fills from that moment rather than from the original press, which is the behaviour I want.

`EndFire()` needs no change. During a reload `m_fStartFireTime` stays -1, so the existing guard already turns a release into a no-op. `StopFire()` also stays as it is, and it must not clear the reload. It is probably called from outside the class too, for example when the army stops shooting or switches regiments, and cancelling a pending charge should not let the cannon skip its reload.

The reload starts in `CannonFire()`, inside the branch that actually fires, right after `m_fCannonValue` is cleared. A release on the first charging frame, when the gauge is still -1, does not fire and so does not start a reload. That is correct, because no ammunition was spent. On the last shot the same branch calls `Retreat()` and `m_Army.RemoveArtillery()`. Starting a reload there is harmless, since `Move_Retire` already blocks any further `Fire()` call.

If both `CANON_RELOAD_TIME` and `CANON_ANIM_FIRE_TIME` are set to zero or less, there is nothing to wait for. In that case I leave `m_fReloadEndTime` at -1 instead of storing the current time, so `IsReloading()` is false right away and behaviour matches today's code exactly. The progress helper can also assume a positive duration whenever a reload is running.

The AI goes through `ComputeFire`. While the cannon is reloading, `m_fCannonValue` is -1, so today's arithmetic uses a negative gauge. It happens to return `ActR_Fire`, because -1 is never greater than a non-negative `fMaxDist`, but only by accident. I add an explicit early return of `ActR_Fire` when `IsReloading()` is true. That keeps the AI holding the trigger, which is the same effect the human gets when holding the button: the charge starts as soon as the reload ends. Returning `ActR_Endfire` here would be wrong. It would lead to `EndFire()`, which does nothing during a reload, and the AI might then stop requesting fire altogether. I keep the returned values the same as today so the army-side handling of the actions does not change.

For HUD or AI code that wants more, I expose `IsReloading()` and `GetReloadProgress()`, which runs from 0 right after a shot to 1 when loaded. Progress is clamped with `Mathf.Clamp01`. The tunables are public fields that can change at runtime, and a shrinking duration would otherwise push the value below 0. I do not wire the progress into `SetHudCannonValue`. That call drives the charge gauge, and reusing it for the reload would mix two different meanings on one display. Whether the army HUD gets a separate reload indicator is a decision for the HUD side.

`Initialize` resets `m_fReloadEndTime` to -1 next to the ammunition setup, so a cannon always enters a battle loaded. This matters if the regiment object is ever reinitialised, and it documents the starting state in the place where the ammunition is set.

With the change, the earlier example plays out differently. The release at t=11.0 fires and sets `m_fReloadEndTime` to 12.0, since `Mathf.Max(1.0, 0.33)` is 1.0. The press at t=11.05 makes `Fire()` return without starting a charge, and the release at t=11.2 finds `m_fStartFireTime` still at -1 and does nothing. No second ball is fired, no ammunition is lost, and `m_fLastFireRange` keeps `fFireRange * 0.5` until frame 4 launches the first ball. If the button is still held at t=12.0, the next `Fire()` call starts a charge at that time.

A test should pin down several things, using a controllable clock. `Fire()` during the reload leaves the charge unstarted. `EndFire()` during the reload does not decrement `m_nAmmunition`. A held button starts a charge on the first `Fire()` at or after the end time. `StopFire()` does not shorten the reload. With both tunables at zero, two immediate shots behave as they do today. `ComputeFire` returns `ActR_Fire` while reloading. `GetReloadProgress()` returns 1 when loaded, stays within 0 to 1 during the reload, and is about 0.5 halfway through a one-second reload.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public float CANON_JAUGE_TIME = 2.0f;
 	public float CANON_ANIM_FIRE_TIME = 0.33f;
+	/// <summary>
+	/// Seconds after a shot before a new charge can start. The wait never drops below
+	/// CANON_ANIM_FIRE_TIME, so the fire animation launches its ball before the next shot.
+	/// </summary>
+	public float CANON_RELOAD_TIME = 1.0f;
 
 	/// <summary>
 	/// -1 marks that no charge is in progress; Fire and EndFire both test for it.
@@ -17,6 +22,10 @@
 	/// Kept for OnArtAnimEvent, which runs after m_fCannonValue has been reset.
 	/// </summary>
 	private float m_fLastFireRange = -1.0f;
+	/// <summary>
+	/// Time.time at which the cannon is loaded again; -1 marks that no reload is running.
+	/// </summary>
+	private float m_fReloadEndTime = -1.0f;
 
 	public Artillery()
 	{
@@ -74,6 +83,8 @@
 
 		int nCannonAmmu = GameSingleton.Instance.GetBonusCount( As, ShopItemList.SI_CannonAmmunition );
 		m_nAmmunition = m_UnitInfo.nAmmunition + nCannonAmmu;
+		// The cannon enters battle loaded.
+		m_fReloadEndTime = -1.0f;
 		m_Army.SetHudCannonAmmunition( m_nAmmunition );
 
 		Reorganize(true);
@@ -102,6 +113,13 @@
 	{
 		if( m_MoveMode != RegMoveMode.Move_Retire )
 		{
+			// No charge can start while the cannon reloads; a held button starts one
+			// on the first call after the reload ends.
+			if( m_fStartFireTime == -1.0f && IsReloading() )
+			{
+				return;
+			}
+
 			// The first call starts charging and shows an empty gauge.
 			if( m_fStartFireTime == -1.0f )
 			{
@@ -137,6 +155,56 @@
 		m_fCannonValue = -1.0f;
 	}
 
+	/// <summary>
+	/// True while the cannon cannot start a new charge after a shot.
+	/// </summary>
+	public bool IsReloading()
+	{
+		if( m_fReloadEndTime == -1.0f )
+		{
+			return false;
+		}
+
+		if( Time.time >= m_fReloadEndTime )
+		{
+			m_fReloadEndTime = -1.0f;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reload progress, from 0 just after a shot to 1 when the cannon is loaded.
+	/// </summary>
+	public float GetReloadProgress()
+	{
+		if( !IsReloading() )
+		{
+			return 1.0f;
+		}
+
+		float fDuration = GetReloadDuration();
+		if( fDuration <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01( 1.0f - ( m_fReloadEndTime - Time.time ) / fDuration );
+	}
+
+	private float GetReloadDuration()
+	{
+		return Mathf.Max( CANON_RELOAD_TIME, CANON_ANIM_FIRE_TIME );
+	}
+
+	private void StartReload()
+	{
+		float fDuration = GetReloadDuration();
+		// Without any wait the cannon stays loaded, as if no reload had started.
+		m_fReloadEndTime = ( fDuration > 0.0f ) ? Time.time + fDuration : -1.0f;
+	}
+
 	public void CannonFire()
 	{
 		// Skipped when released on the first charging frame, since no gauge value was set yet.
@@ -162,6 +230,8 @@
 
 			// Cleared so a second call cannot fire again for the same charge.
 			m_fCannonValue = -1.0f;
+			// The next charge waits until the cannon is reloaded.
+			StartReload();
 
 			m_nAmmunition--;
 			m_Army.SetHudCannonAmmunition( m_nAmmunition );
@@ -176,6 +246,12 @@
 
 	public override RegimentAction ComputeFire( Vector2 vTgt, float fHitPrecision, float fSpeed )
 	{
+		// While reloading the AI keeps asking to fire; Fire starts the charge once the cannon is loaded.
+		if( IsReloading() )
+		{
+			return RegimentAction.ActR_Fire;
+		}
+
 		BATTLE_SIDE B_side = m_Army.GetBattleSide();
 
 		float dist = fSpeed * ( m_UnitInfo.fFireRange * m_fCannonValue ) / m_UnitInfo.fFireSpeed;
